Step links can only leave a shape from fixed sides. True and plain links always start at the bottom connector and False links always start at the right one. On a crowded chart, for example a loop whose "End Loop" branch would read better going left, or a decision drawn sideways, the user cannot pick another side. The code that places the loose end of a new link only knows two directions: right, and below for everything else. Callers should be able to choose the side a link leaves from, with the loose end laid out away from that side. Every existing call should keep drawing exactly what it draws today.

The three public drawing helpers all funnel into CreateConnection. That method takes the shape's connector by name, attaches the new connection to it as the source, and leaves the target end loose so the user can drag it onto the next step. The side is hard-wired in each wrapper. CreateTrueConnection and CreateLinkConnection pass "Bottom" and CreateFalseConnection passes "Right". Nothing outside the helper can change that.

The method is partly written as if the side were a parameter. It takes Position as an argument, looks up Shape.Connectors[Position] and sets SourceConnectorPosition from it. Only the end point gives it away. It tests Position == "Right" and otherwise puts the loose end 100 units below the start. If a caller could pass "Left" or "Top", the link would leave from that side and then bend straight down, which is the wrong direction for both. So the gap is real in two ways: the side is not selectable, and the layout of the loose end would be wrong for the two sides it has never seen.

The loop step draws "Loop" and "End Loop" through the True and False helpers, and the decision step draws "True" and "False" the same way. Those are the places where a user most wants a different side. Typical cases are a return branch on the left, or a decision laid out left to right with the True link to the right and the False link below.

I want each public helper to take the side as an optional last parameter whose default is today's side. That is "Bottom" for True and plain links and "Right" for False links. An optional string parameter with a literal default keeps every existing call compiling and behaving as before, including the three-argument calls in the diagram editor and in each step shape that draws links. The parameter is named Position to match the private method and the connection's SourceConnectorPosition.

I considered two other approaches. One is a single public CreateConnection where the caller passes name, colour and side. That would move the naming rule into the callers. The False link is recognised only by its name, so a caller who picked the wrong name would silently turn a False link into a True one when the step is saved. The wrappers exist to keep name, colour and meaning together, so they stay, and only the side becomes a choice. The other approach is a separate overload per side. That would triple the surface for no gain.

The loose end must go outwards from whichever side the link leaves. I pull that into a small private method that maps the side to an offset of 100 units: Left subtracts from X, Top subtracts from Y, Right adds to X and Bottom adds to Y. The distance stays the 100 units the doc comment already promises. Bottom remains the fall-through case, as it is today. The two sides that exist now therefore produce exactly the same points as before.

Position needs checking now that callers can supply it. A shape's default connectors probably include an "Auto" one besides the four sides. A link drawn from it would start at no clear side and the offset would mean nothing. A misspelt name is probably either rejected by the collection's indexer or gives null, and a null would fail with a bare NullReferenceException on AbsolutePosition. So I accept only "Left", "Top", "Right" and "Bottom", kept in one private array next to FalseConnectionName. I also require the shape to have that connector, in case a custom shape has dropped some of its connectors. Both failures throw an ArgumentException that names the Position parameter and quotes the value. I use var for the connector because I do not want to depend on the exact element type the collection declares. The array lookup relies on System.Linq, which the file already imports.

Here are two examples. Take a shape whose bottom connector sits at (200, 150). A True link drawn with no side given starts at (200, 150) and ends at (200, 250), the same as today. Now take a loop step whose left connector sits at (150, 100) and ask for the "End Loop" link on the "Left". Today the public helper cannot do this at all. If the private method were handed "Left", it would end the link at (150, 200), below the shape. With the new offset method the loose end lies at (50, 100), pointing away from the shape. A "Top" connector at (200, 50) gives an end point of (200, -50).

Saving is not affected. SaveStepAndGetPropertyRows tells True from False only by the connection's Name and reads the target from the connected shape. The side a link leaves from has no part in that, so the GUIDs written into the step row stay the same whichever side the user chose. The step data format does not change either, since the side is not stored anywhere new. Whether the diagram's own serialisation keeps SourceConnectorPosition is the same question it was before, because that property was already being set.

The doc comments need updating. The class summary should say that links can leave from a side the caller picks. Each wrapper gets a summary that states its default side. The comment on CreateConnection says the target end lies 100 units away from the connector. That is still true, but it should add that the distance runs outwards from the side and list which positions are accepted.

A test should pin down several things. Each default call must produce the same StartPoint, EndPoint, Name and SourceConnectorPosition as today. Each of the four sides must produce an end point offset by 100 in the right direction. "Auto", an unknown name and null must each throw ArgumentException without adding anything to the diagram. Finally, a False link drawn from the "Left" must still be saved into FalseFlowchartStepGUID, to confirm that the side never leaks into the True/False decision.

@@ -10,7 +10,8 @@
 namespace BRIVOVEX.Core.BIE
 {
   /// <summary>
-  /// Shared work of the step shapes: drawing their outgoing True, False and plain links, writing a
+  /// Shared work of the step shapes: drawing their outgoing True, False and plain links from the
+  /// side of the shape the caller picks (by default the bottom, or the right for False), writing a
   /// shape's links into its step row (the only place the links reach the data the Engine walks),
   /// updating step properties, and the row filter of a parent row's children.
   /// </summary>
@@ -22,28 +23,48 @@
     /// </summary>
     private const string FalseConnectionName = "FalseConnection";
 
-    public static void CreateTrueConnection(RadDiagram Diagram, RadDiagramShape Shape, string Label)
+    /// <summary>
+    /// The sides a step's link can leave from, by the names of the shape's connectors.
+    /// </summary>
+    private static readonly string[] ConnectorSides = { "Left", "Top", "Right", "Bottom" };
+
+    /// <summary>
+    /// Draws the step's green True link, leaving from the Bottom connector unless another side is given.
+    /// </summary>
+    public static void CreateTrueConnection(RadDiagram Diagram, RadDiagramShape Shape, string Label, string Position = "Bottom")
     {
-      CreateConnection(Diagram, Shape, "TrueConnection", Label, Brushes.Green, "Bottom");
+      CreateConnection(Diagram, Shape, "TrueConnection", Label, Brushes.Green, Position);
     }
 
-    public static void CreateFalseConnection(RadDiagram Diagram, RadDiagramShape Shape, string Label)
+    /// <summary>
+    /// Draws the step's red False link, leaving from the Right connector unless another side is given.
+    /// </summary>
+    public static void CreateFalseConnection(RadDiagram Diagram, RadDiagramShape Shape, string Label, string Position = "Right")
     {
-      CreateConnection(Diagram, Shape, FalseConnectionName, Label, Brushes.Red, "Right");
+      CreateConnection(Diagram, Shape, FalseConnectionName, Label, Brushes.Red, Position);
     }
 
-    public static void CreateLinkConnection(RadDiagram Diagram, RadDiagramShape Shape, string Label)
+    /// <summary>
+    /// Draws the step's plain black link, leaving from the Bottom connector unless another side is given.
+    /// </summary>
+    public static void CreateLinkConnection(RadDiagram Diagram, RadDiagramShape Shape, string Label, string Position = "Bottom")
     {
-      CreateConnection(Diagram, Shape, "LinkConnection", Label, Brushes.Black, "Bottom");
+      CreateConnection(Diagram, Shape, "LinkConnection", Label, Brushes.Black, Position);
     }
 
     /// <summary>
     /// As the start step does: only the source end is attached, the target end lies 100 units away
-    /// from the connector so the user can drag it onto the next step.
+    /// from the connector, outwards from the side it leaves, so the user can drag it onto the next
+    /// step. Position must be Left, Top, Right or Bottom and name a connector of the shape.
     /// </summary>
     private static void CreateConnection(RadDiagram Diagram, RadDiagramShape Shape, string Name, string Label, Brush Stroke, string Position)
     {
-      Point start = Shape.Connectors[Position].AbsolutePosition;
+      if (!ConnectorSides.Contains(Position))
+        throw new ArgumentException("A link can only leave from the Left, Top, Right or Bottom connector, not '" + Position + "'.", "Position");
+      var connector = Shape.Connectors[Position];
+      if (connector == null)
+        throw new ArgumentException("The shape has no '" + Position + "' connector.", "Position");
+      Point start = connector.AbsolutePosition;
 
       RadDiagramConnection connection = new RadDiagramConnection();
       connection.Stroke = Stroke;
@@ -53,12 +74,30 @@
       connection.SourceConnectorPosition = Position;
       connection.ConnectionType = ConnectionType.Polyline;
       connection.StartPoint = new Point(start.X, start.Y);
-      connection.EndPoint = Position == "Right" ? new Point(start.X + 100, start.Y) : new Point(start.X, start.Y + 100);
+      connection.EndPoint = GetLooseEnd(start, Position);
       connection.TargetCapType = CapType.Arrow2Filled;
       connection.Source = Shape;
       connection.Content = Label;
 
       Diagram.AddConnection(connection, false);
+    }
+
+    /// <summary>
+    /// The point 100 units from Start, straight out from the given side of the shape.
+    /// </summary>
+    private static Point GetLooseEnd(Point Start, string Position)
+    {
+      switch (Position)
+      {
+        case "Left":
+          return new Point(Start.X - 100, Start.Y);
+        case "Top":
+          return new Point(Start.X, Start.Y - 100);
+        case "Right":
+          return new Point(Start.X + 100, Start.Y);
+        default:
+          return new Point(Start.X, Start.Y + 100);
+      }
     }
 
     /// <summary>
